Customers in this mover snap from standing still to full walking speed on the first frame of a move, and they walk at full speed right up to the target before stopping dead. For a walking character this looks mechanical, especially when they arrive at a counter or stop next to another customer. Designers should be able to set how quickly a customer speeds up from rest and how quickly it slows down before arriving, separately, in the inspector. Leaving both at zero must keep today's motion exactly, so existing scenes and callers are unaffected.

Right now the loop in Move advances the customer with Vector3.MoveTowards using speed * Time.deltaTime on every frame. Speed is constant for the whole move. With speed 1 and a deltaTime of 0.02, the first frame already moves 0.02 units. Every frame after that moves 0.02 too, until the remaining squared distance falls inside stopDistance squared and the position snaps onto the target. There is no ramp at the start and none at the end, so the velocity jumps from 0 to 1 and back to 0 in a single frame each way.

The fix belongs in this file because the mover owns the per-frame step. I want two inspector values in the Movement header, placed next to speed. The first is acceleration, in units per second squared, for speeding up from rest. The second is deceleration, in units per second squared, for braking as the target nears. I am keeping them separate on purpose. A customer often needs a gentle stop at the counter but a quick start, and a single combined value would force them to match. Both default to 0, and 0 means "behave as today". No scene or prefab changes until someone opts in. The calls to MoveTo and ReturnHome from the character code keep the same signatures and the same results.

The per-frame speed now needs state that lasts between frames, so I add a private _currentSpeed field. Move resets it to 0 at the start, in the same spot where _stepPhase and _lastStepIndex are reset, so every move starts from rest. A small method, NextSpeed, takes the remaining distance and deltaTime, updates _currentSpeed, and returns it. The loop then feeds that value into MoveTowards in place of the bare speed. I am not using Mathf.SmoothDamp or a curve. SmoothDamp eases by a smoothing time, not by an acceleration in units per second squared, and it would fight MoveTowards' no-overshoot guarantee. A curve would also need a known total distance, and that distance does not exist when following a moving Transform.

For braking I use the kinematic cap v = sqrt(2·a·d). At any remaining distance d, that is the highest speed from which the deceleration a still brings the customer to zero exactly at the target. The target speed for the frame is the smaller of speed and that cap. With deceleration 2 and 0.25 units left, the cap is sqrt(1) = 1, so a customer with speed 1 is still at full speed. At 0.0625 units left the cap is sqrt(0.25) = 0.5, so at deltaTime 0.02 it moves 0.01 instead of 0.02. The cap is recomputed from the live distance on every frame. So when the destination Transform moves away, the cap rises again and the customer simply keeps walking, which fits the follow mode.

For speeding up, if _currentSpeed is below the target speed, it rises by acceleration * deltaTime but never past the target. With acceleration 2 at deltaTime 0.02, the first frame speed is 0.04 and the customer moves 0.0008 units instead of 0.02. With acceleration 0 the speed jumps straight to the target speed, which is the current behaviour. If _currentSpeed is above the target speed, which only happens because the braking cap dropped, I set it straight to the cap. I don't ramp it down, because ramping could leave the customer faster than the curve allows and it would reach the target still moving fast. MoveTowards still clamps to the target, so there is never an overshoot either way.

I checked that the braking cap cannot stall a move. While the distance is positive, the cap is positive, so every frame makes progress. Once the distance is small enough that cap * deltaTime exceeds it, MoveTowards lands exactly on the target and the next frame's distance check returns true. This holds even with stopDistance 0. The distance I pass is delta.magnitude, and delta is measured after targetPosition.z is forced to the current z. The braking therefore works on the same flat distance the arrival check uses.

With both values at 0, NextSpeed returns speed on every frame. The position sequence is then the same as now, frame for frame. That is the main compatibility property.

The step animation needs no change. It is driven by the distance actually moved, so the bob and tilt slow down with the customer, and footsteps naturally space out during the ramp. The comment above MoveTowards still gives the example in terms of speed. I reword it to talk about the frame speed, because the value passed is no longer always the field. The new fields get summaries stating their units and what zero means, in the style of the existing stopDistance and stepsPerUnit summaries.

Cancellation and the finally block are unaffected. _currentSpeed is reset at the start of every move, so a cancelled move cannot leak its speed into the next one. IsMoving is still set and cleared in the same places. ReturnHome goes through the same Move path, so it gets the same easing and still hides the view afterwards.

A test should pin down four things. With acceleration and deceleration both 0, the positions match constant speed * deltaTime steps. With acceleration set, the first frame moves acceleration * deltaTime² and the speed never exceeds speed. With deceleration set, the customer still ends exactly on the target without overshooting, and the per-frame distance shrinks over the last stretch. Following a Transform that moves away mid-brake should speed the customer back up instead of freezing it.

@@ -36,6 +36,16 @@
     [Header("Movement")]
     [SerializeField, Min(0.01f)] private float speed = 1f;
     /// <summary>
+    /// How fast the customer speeds up from rest, in units per second squared. Zero starts every
+    /// move at full speed.
+    /// </summary>
+    [SerializeField, Min(0f)] private float acceleration = 0f;
+    /// <summary>
+    /// How fast the customer slows down before the target, in units per second squared. Zero keeps
+    /// full speed until the arrival snap.
+    /// </summary>
+    [SerializeField, Min(0f)] private float deceleration = 0f;
+    /// <summary>
     /// The arrival radius; it is compared squared against the squared distance to the target.
     /// </summary>
     [SerializeField, Min(0f)] private float stopDistance = 0.01f;
@@ -61,6 +71,10 @@
     private bool[] _initialFlipX;
     private float _stepPhase;
     private int _lastStepIndex;
+    /// <summary>
+    /// The speed used on the last frame, so acceleration can build on it.
+    /// </summary>
+    private float _currentSpeed;
 
     public bool IsMoving { get; private set; }
 
@@ -154,6 +168,8 @@
         // Each move restarts the step cycle, so the first footstep comes after half a cycle.
         _stepPhase = 0f;
         _lastStepIndex = 0;
+        // Each move also starts from rest; without acceleration NextSpeed jumps straight to speed.
+        _currentSpeed = 0f;
         PlayAnimation(MoveAnimationState);
 
         try
@@ -183,12 +199,13 @@
                 SetFacing(delta.x);
 
                 Vector3 startPosition = transform.position;
-                // MoveTowards never overshoots. For example, speed 1 at deltaTime 0.02 moves at
-                // most 0.02 units.
+                float frameSpeed = NextSpeed(delta.magnitude, Time.deltaTime);
+                // MoveTowards never overshoots. For example, a frame speed of 1 at deltaTime 0.02
+                // moves at most 0.02 units.
                 transform.position = Vector3.MoveTowards(
                     startPosition,
                     targetPosition,
-                    speed * Time.deltaTime);
+                    frameSpeed * Time.deltaTime);
                 // The step animation uses the distance actually moved, so the final short step to
                 // the target advances the cycle less.
                 float movedDistance = Vector3.Distance(startPosition, transform.position);
@@ -242,6 +259,30 @@
         bool shouldFlip = (direction > 0f) != artworkFacesRight;
         for (int i = 0; i < _spriteRenderers.Length; i++)
             _spriteRenderers[i].flipX = _initialFlipX[i] ^ shouldFlip;
+    }
+
+    private float NextSpeed(float remainingDistance, float deltaTime)
+    {
+        float targetSpeed = speed;
+        // Caps the speed at the value from which deceleration still brings it to zero at the
+        // target: v = sqrt(2·a·d). For example, deceleration 2 with 0.25 units left caps it at 1.
+        if (deceleration > 0f)
+            targetSpeed = Mathf.Min(targetSpeed, Mathf.Sqrt(2f * deceleration * remainingDistance));
+
+        if (_currentSpeed < targetSpeed)
+        {
+            // Without acceleration the customer reaches the target speed at once, as before.
+            _currentSpeed = acceleration > 0f
+                ? Mathf.Min(targetSpeed, _currentSpeed + acceleration * deltaTime)
+                : targetSpeed;
+        }
+        else
+        {
+            // Drops straight to the braking cap, so the customer never runs ahead of the curve.
+            _currentSpeed = targetSpeed;
+        }
+
+        return _currentSpeed;
     }
 
     private void AnimateStep(float movedDistance)
